When a subscription's base price has been lowered, the checkout summary shows the standard price struck through and the visitor's own price, but never says what the difference is. On a kiosk the visitor has to work that out alone, and with extras and a total in between it is easily missed.

Close the summary with a clearly distinct line stating the amount saved on the base price and the percentage, never overstated. It appears only when the price asked is really lower. All other rows, the total and the pay button keep their present content and look.

The summary already has the two figures a visitor needs to see a discount. In the hasDiscount branch it adds one row with OriginalBasePrice, struck through, and one with BasePrice. What it does not do is state the difference. Nothing in the rows that follow mentions it either: the extras, the divider and the total all deal with what is charged, not with what is taken off.

The smallest answer would be to put the saved amount straight after the visitor's own price. I decide against that position. When there are extras, the rows there read like a sum that ends in the total, and a saving in the middle looks like another figure to subtract. BasePrice already has the reduction in it, so the visitor would count it twice. As the last row, below the total or below the single large price, the saving reads as a remark about the outcome.

The second question is when the row appears. The two-row branch hangs on hasDiscount, but a saving exists only if OriginalBasePrice is strictly greater than BasePrice. I test exactly that at the point where the row is added instead of borrowing hasDiscount. If a price is ever raised above the original, the two existing rows stay as they are and no negative saving turns up. Equal prices give no row either.

The third question is the look. BuildRow takes two booleans, priceStyle and strikethrough, and the struck row is called with a bare false, true that needs a comment to explain it. A third boolean for the saving would make that worse and would allow combinations that mean nothing, such as large, struck and green at once. The looks exclude each other, so I give the row a single kind: normal, price, struck or saving. BuildRow is private, so the calls to it are all in this class and change along with it.

That replacement has to keep the existing rows visually identical. A price row keeps size 22 and the Black weight, every other row keeps 14 and ExtraBold. A struck row keeps the same grey on both texts and the strikethrough on the value only. Normal and price rows keep their grey label and dark value. The pro-rata and extras rows pass priceStyle: false today, which is also the default, so they can simply leave the argument out and take the normal kind. The base price row is large only without extras, and since both branches make that choice, I settle it once before them.

The saving row gets a dark green for both label and value, in the regular size. It should stand apart from the grey and near-black rows without competing with the amount to pay, which remains the only large figure. Whether that green has enough contrast against the panel behind the rows still has to be checked on the screen itself.

For the value I show the amount first and the percentage in brackets. The amount goes through WebshopScreen.FormatPrice with the same euro prefix as the other rows, so it follows the same notation. The percentage is rounded down to a whole number. Rounding to nearest could turn a reduction of 99.6 percent into 100 percent, which claims the subscription is free when it is not. Rounding down can understate by less than one point, and the exact amount stands right beside it.

Take an original base price of 30 and an asked price of 25, without extras. Today the visitor sees the struck 30 and a large 25, and then the summary ends. With the new row there is a third line in green with the formatted amount 5 followed by (16%), because 5 times 100 divided by 30 is 16.67 and rounds down. If the same subscription has one mandatory extra of 10, the 25 is shown in the regular size, then come the extra, the divider and the total, and the saving line with the same 5 and (16%) closes the list.

Small reductions need a little care. An original price of 50 lowered to 49.90 saves 0.10, which is 0.2 percent and rounds down to 0. Printing (0%) next to a real amount looks like a mistake, so below one percent the row shows only the amount. At the other end, a price lowered from 20 to 0 gives the formatted 20 and (100%), which is correct.

Dividing by the original price raises the question of zero. The row is only built when the original is above the asked price, so the original can be zero or less only if the asked price is negative. That is probably never the case, but a division by zero while filling the checkout would be a poor way to find out. In that situation the value is just the amount, without a percentage.

The percentage relates to the base price alone. The total can include pro rata and mandatory extras, and I have no original figure for those in the lines I work with, so a share of the total would be a guess. Using the same two figures that the discount rows display also means a visitor can check the saving against what is on the screen.

The label goes through WebshopScreen.TranslateWithFallback with its own key and the Dutch text "U bespaart" as the fallback. The texts for that key probably still have to be added to the translations, and until then the fallback should appear. Because the row is part of Render, which rebuilds the rows on each language change, it follows a language switch like its neighbours and cannot pile up.

Nothing changes for whoever opens this screen. I know that the payment success screen can navigate to a new CheckoutScreen with its subscription, and that constructor call stays valid as it is. The total passed on by the pay handler and the text on the pay button also remain untouched, since the saving is only displayed and never enters a calculation of what is charged.

A test should pin down the rows in BreakdownHost for a few price pairs. With 30 and 25 the last row carries the saving with (16%), both with and without extras, and with extras the total comes directly before it. With 25 and 25, and with 25 and 30, there is no saving row. With 50 and 49.90 the amount appears without a percentage. It is also worth asserting that the struck row still has its strikethrough and that exactly one row uses size 22, because those are the looks that the new row kind takes over.

@@ -4,7 +4,8 @@
  * the rows in BreakdownHost. It runs on Loaded and again on every App.LanguageChanged while the
  * screen is loaded. The handler is removed on Unloaded, so the app-wide event stops reaching a
  * screen that has left the tree. The pay handler passes the Total from the most recent Render,
- * which is the same amount the pay button shows.
+ * which is the same amount the pay button shows. When the base price asked is below the original
+ * one, the summary closes with a row that states the amount saved and its percentage.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,21 @@
     /// </summary>
     private WebshopScreen.PriceBreakdown _breakdown;
 
+    /// <summary>
+    /// Look of one summary row. The looks exclude each other, so a row has exactly one kind.
+    /// </summary>
+    private enum RowKind
+    {
+        /// <summary>Grey label and dark value in the regular size.</summary>
+        Normal,
+        /// <summary>As Normal, but with the value in the large price size.</summary>
+        Price,
+        /// <summary>Both texts light grey, with the value struck through.</summary>
+        Struck,
+        /// <summary>Both texts green, in the regular size.</summary>
+        Saving
+    }
+
     public CheckoutScreen(Subscription subscription)
     {
         InitializeComponent();
@@ -101,15 +117,16 @@
         var periodBadge = WebshopScreen.BuildPeriodBadge(_sub, isRecurring, app);
         BreakdownHost.Children.Add(BuildRow(periodLabel, periodBadge));
 
+        // With extras the total row is the large one, so the base price stays in the regular size.
+        var basePriceKind = hasExtras ? RowKind.Normal : RowKind.Price;
         if (hasDiscount)
         {
-            // Positional arguments: no price style, strikethrough on.
-            BreakdownHost.Children.Add(BuildRow(standardPriceLabel, "€ " + WebshopScreen.FormatPrice(_breakdown.OriginalBasePrice), false, true));
-            BreakdownHost.Children.Add(BuildRow(yourPriceLabel, "€ " + WebshopScreen.FormatPrice(_breakdown.BasePrice), priceStyle: !hasExtras));
+            BreakdownHost.Children.Add(BuildRow(standardPriceLabel, "€ " + WebshopScreen.FormatPrice(_breakdown.OriginalBasePrice), RowKind.Struck));
+            BreakdownHost.Children.Add(BuildRow(yourPriceLabel, "€ " + WebshopScreen.FormatPrice(_breakdown.BasePrice), basePriceKind));
         }
         else
         {
-            BreakdownHost.Children.Add(BuildRow(priceLabel, "€ " + WebshopScreen.FormatPrice(_breakdown.BasePrice), priceStyle: !hasExtras));
+            BreakdownHost.Children.Add(BuildRow(priceLabel, "€ " + WebshopScreen.FormatPrice(_breakdown.BasePrice), basePriceKind));
         }
 
         if (hasExtras)
@@ -118,11 +135,11 @@
             // divider and total row appear, but it gets no line of its own.
             if (_breakdown.ProRata > 0 && !string.IsNullOrWhiteSpace(_breakdown.ProRataDescription))
             {
-                BreakdownHost.Children.Add(BuildRow(_breakdown.ProRataDescription, "€ " + WebshopScreen.FormatPrice(_breakdown.ProRata), priceStyle: false));
+                BreakdownHost.Children.Add(BuildRow(_breakdown.ProRataDescription, "€ " + WebshopScreen.FormatPrice(_breakdown.ProRata)));
             }
             foreach (var (desc, amt) in _breakdown.MandatoryExtras)
             {
-                BreakdownHost.Children.Add(BuildRow(desc, "€ " + WebshopScreen.FormatPrice(amt), priceStyle: false));
+                BreakdownHost.Children.Add(BuildRow(desc, "€ " + WebshopScreen.FormatPrice(amt)));
             }
             // A one-pixel divider separates the item lines from the total.
             BreakdownHost.Children.Add(new Rectangle
@@ -134,7 +151,16 @@
             // The total comes from the breakdown and is not summed here. For example, BasePrice 25
             // with no extras gives a single large "Prijs" row and no total row, while the button
             // still shows the breakdown Total.
-            BreakdownHost.Children.Add(BuildRow(totalLabel, "€ " + WebshopScreen.FormatPrice(_breakdown.Total), priceStyle: true));
+            BreakdownHost.Children.Add(BuildRow(totalLabel, "€ " + WebshopScreen.FormatPrice(_breakdown.Total), RowKind.Price));
+        }
+
+        // Only a lower price is a saving, so a raised base price gets no such row. The row comes
+        // last: between the item lines it would read as one more amount to subtract, while
+        // BasePrice already includes the reduction.
+        if (_breakdown.OriginalBasePrice > _breakdown.BasePrice)
+        {
+            var savingLabel = WebshopScreen.TranslateWithFallback(app, "lblYouSave", "U bespaart");
+            BreakdownHost.Children.Add(BuildRow(savingLabel, BuildSavingValue(), RowKind.Saving));
         }
 
         var pay = app.Translate("lblPayNow");
@@ -144,11 +170,51 @@
     }
 
     /// <summary>
+    /// Value text of the saving row: the amount taken off the base price, followed by its share of
+    /// the original base price. For example, 30 lowered to 25 gives the amount 5 and "(16%)".
+    /// Only meaningful when the base price is below the original one.
+    /// </summary>
+    private string BuildSavingValue()
+    {
+        var saving = _breakdown.OriginalBasePrice - _breakdown.BasePrice;
+        var text = "€ " + WebshopScreen.FormatPrice(saving);
+
+        // Without a positive original price there is nothing to take a percentage of.
+        if (_breakdown.OriginalBasePrice <= 0) return text;
+
+        // Rounded down, so the screen never promises more than is taken off. Below one percent
+        // the amount stands alone, because "(0%)" would look like a mistake.
+        var percent = (int)Math.Floor(saving * 100 / _breakdown.OriginalBasePrice);
+        return percent > 0 ? $"{text} ({percent}%)" : text;
+    }
+
+    /// <summary>
     /// Builds a two-column row: a star-width label column that wraps, and an auto-width value
-    /// column aligned right. Strikethrough greys both texts but strikes only the value.
-    /// </summary>
-    private static Grid BuildRow(string label, string value, bool priceStyle = false, bool strikethrough = false)
-    {
+    /// column aligned right. The kind sets only the colours, the value size and the strikethrough.
+    /// A struck row greys both texts but strikes only the value.
+    /// </summary>
+    private static Grid BuildRow(string label, string value, RowKind kind = RowKind.Normal)
+    {
+        Color labelColor;
+        Color valueColor;
+        switch (kind)
+        {
+            case RowKind.Struck:
+                labelColor = Color.FromRgb(0x9C, 0xA3, 0xAF);
+                valueColor = labelColor;
+                break;
+            case RowKind.Saving:
+                labelColor = Color.FromRgb(0x15, 0x80, 0x3D);
+                valueColor = labelColor;
+                break;
+            default:
+                // Normal and Price share their colours and differ only in the value size.
+                labelColor = Color.FromRgb(0x6B, 0x72, 0x80);
+                valueColor = Color.FromRgb(0x11, 0x18, 0x27);
+                break;
+        }
+        var isPrice = kind == RowKind.Price;
+
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 10) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -158,9 +224,7 @@
             Text = label,
             FontSize = 13,
             FontWeight = FontWeights.SemiBold,
-            Foreground = new SolidColorBrush(strikethrough
-                ? Color.FromRgb(0x9C, 0xA3, 0xAF)
-                : Color.FromRgb(0x6B, 0x72, 0x80)),
+            Foreground = new SolidColorBrush(labelColor),
             TextWrapping = TextWrapping.Wrap,
             LineHeight = 18,
             Margin = new Thickness(0, 0, 12, 0),
@@ -171,12 +235,10 @@
         var valueTb = new TextBlock
         {
             Text = value,
-            FontSize = priceStyle ? 22 : 14,
-            FontWeight = priceStyle ? FontWeights.Black : FontWeights.ExtraBold,
-            Foreground = new SolidColorBrush(strikethrough
-                ? Color.FromRgb(0x9C, 0xA3, 0xAF)
-                : Color.FromRgb(0x11, 0x18, 0x27)),
-            TextDecorations = strikethrough ? System.Windows.TextDecorations.Strikethrough : null,
+            FontSize = isPrice ? 22 : 14,
+            FontWeight = isPrice ? FontWeights.Black : FontWeights.ExtraBold,
+            Foreground = new SolidColorBrush(valueColor),
+            TextDecorations = kind == RowKind.Struck ? System.Windows.TextDecorations.Strikethrough : null,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Right
         };
